The Gospel background strip can only lean one way. It always climbs from a point on the container's left edge to the container's top-right corner, so a layout that wants the strip falling to the right cannot have it, whatever the config values are. Please add a per-strip setting, editable in the inspector, that flips the lean: the strip should then run from the top-left corner down to a point on the right edge, at the height the existing left anchor value gives. The editor gizmos should mark the points actually in use. Strips that leave the setting alone must look exactly as they do now.

The strip's tilt is fixed by two points that Update works out each frame. One is bounds.max, the container's top-right corner. The other starts at bounds.min and goes up by bgLeftAnchor01 of the height, so it always sits on the left edge. The strip goes to the midpoint of the two and takes the slope between them. Nothing in that calculation lets a scene choose the other diagonal.

The config value does not help. An anchor of 0 gives the steepest climb in the documented range, and 1 brings the lower point up to the top-left corner, which is no tilt at all. Going past 1 would not reverse the lean either, because the angle comes from Vector3.Angle, which is unsigned, and the present comment says outright that the rotation is never negative. So two things stand in the way: which corners are picked, and the missing sign on the angle. Changing only one would leave the gizmos and the strip disagreeing.

I want a public bool called mirrored on the component, beside the other inspector fields. The lean is a property of one strip in one layout, while the config object is probably shared and also holds things like the gizmo radius, so a switch there could turn every strip at once. A bool defaults to false, so strips already saved in scenes load with the present lean and nobody has to touch them.

For the points, I choose the two x values from the flag and leave the heights alone. The upper point takes xMax normally and xMin when mirrored, always at yMax; the lower point takes the opposite side at yMin plus the same fraction of the height. With the flag off these are the same coordinates as bounds.max and the raised bounds.min. Since topRight and bottomLeft would be wrong half of the time, I rename those private fields to topCorner and edgePoint. bgLeftAnchor01 keeps its name, because it belongs to the config and renaming it would risk saved values; the comment explains that it applies to whichever edge holds the lower point.

For the sign, I keep Vector3.Angle and negate the result when mirrored. Computing a signed slope with an arctangent would be tidier on paper, but it would also change default strips whose anchor is set above 1: those get a positive angle today and would suddenly get a negative one. Flipping the strip or the container with a negative scale is the other obvious route, but it would mirror the artwork or the container's contents as well, which is not what is wanted.

Take an unrotated, unscaled container centred on the origin, 400 wide and 300 high, with an anchor of 0. Today the points are (200, 150) and (-200, -150), the midpoint is (0, 0), the half-diagonal is (200, 150) and the angle is about 36.87 degrees. With the flag off the new lines give exactly that. With it on, the points become (-200, 150) and (200, -150), the midpoint is still (0, 0), the half-diagonal is (-200, 150) and its horizontal projection is (-200, 0). Vector3.Angle again returns about 36.87, and the negation makes it -36.87, which falls to the right as intended.

With an anchor of 0.5 on the same container, the lower point sits at height 0, the midpoint is (0, 75) and the angle is about 20.56, or -20.56 when mirrored. The midpoint agrees in both modes because the two x values are merely swapped and the heights do not move, so switching the flag turns the strip in place and the bgOffset bump needs no special treatment. At an anchor of 1 both modes are level. The flag is read every frame, so toggling it in play mode takes effect on the next Update.

The gizmos draw from the same fields, so they follow the flag once they use the new names, and the midpoint sphere needs nothing. The header comment and the remark about the unsigned angle both describe a single lean, so I reword them. On the caller side, GospelView only passes a world number to ApplyColor, which this does not affect.

A test should pin the default first: for the 400 by 300 container at anchor 0, the rotation is about 36.87 with the flag untouched. It should then set the flag and expect the same position with the opposite rotation, and expect zero tilt in both modes at anchor 1. Unity may report a negative z rotation as its equivalent between 0 and 360, about 323.13 here, so the comparison should go through Mathf.DeltaAngle and not compare raw Euler values.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tilted background strip lined up with a container each frame. It takes the container's
  * top-right corner and a point on its left edge, moves this rect to their midpoint raised by
- * bgOffset, and rotates it to the slope between them. ApplyColor picks the strip color from the
- * palette, and the gizmos mark the three points in the editor.
+ * bgOffset, and rotates it to the slope between them. When mirrored, it takes the top-left corner
+ * and a point on the right edge instead, so the strip leans the other way. ApplyColor picks the
+ * strip color from the palette, and the gizmos mark the three points in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,14 @@
         public ColorPalette palette;
         public RectTransform container;
         public GospelConfig config;
+        // Off: the strip climbs from the left edge to the top-right corner.
+        // On: the strip falls from the top-left corner to the right edge.
+        public bool mirrored;
         RectTransform trans;
         RectTransform parent;
         
-        Vector3 topRight;
-        Vector3 bottomLeft;
+        Vector3 topCorner;
+        Vector3 edgePoint;
         Vector3 centre;
         
         private void Awake()
@@ -31,22 +35,32 @@
         private void Update()
         {
             var bounds = container.rect;
-            topRight = container.TransformPoint(bounds.max);
-            // This is not the true bottom-left corner but a point on the left edge raised by
-            // bgLeftAnchor01 of the height: 0 is the bottom corner and 1 the top-left corner,
-            // which gives no tilt.
-            bottomLeft = container.TransformPoint(bounds.min + Vector2.up * (bounds.size.y * config.bgLeftAnchor01));
+            // The upper point is the top-right corner and the lower one lies on the left edge.
+            // Mirroring swaps the two sides and keeps both heights.
+            var topX = mirrored ? bounds.xMin : bounds.xMax;
+            var edgeX = mirrored ? bounds.xMax : bounds.xMin;
+            topCorner = container.TransformPoint(new Vector2(topX, bounds.yMax));
 
-            centre = topRight - bottomLeft;
-            centre = bottomLeft + centre * 0.5f;
+            // The lower point is not a true bottom corner but is raised along its edge by
+            // bgLeftAnchor01 of the height: 0 is the bottom corner and 1 the top corner of that
+            // edge, which gives no tilt. The same value serves the right edge when mirrored.
+            var edgeY = bounds.yMin + bounds.size.y * config.bgLeftAnchor01;
+            edgePoint = container.TransformPoint(new Vector2(edgeX, edgeY));
 
-            var d = topRight - centre;
+            centre = topCorner - edgePoint;
+            centre = edgePoint + centre * 0.5f;
+
+            var d = topCorner - centre;
             var hypo = d;
             hypo.y = 0.0f;
 
             // The angle between the half-diagonal and its horizontal projection. Vector3.Angle is
-            // unsigned, so the rotation is never negative.
+            // unsigned, so a mirrored strip, which falls to the right, needs the angle negated.
             var angle = Vector3.Angle(d, hypo);
+            if (mirrored)
+            {
+                angle = -angle;
+            }
 
             // The world-space midpoint is converted into the parent's local space before the
             // upward bump is added.
@@ -57,8 +71,8 @@
         public void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(0.25f, 0.5f, 1.0f);
-            Gizmos.DrawSphere(topRight, config.gizmoRadius);
-            Gizmos.DrawSphere(bottomLeft, config.gizmoRadius);
+            Gizmos.DrawSphere(topCorner, config.gizmoRadius);
+            Gizmos.DrawSphere(edgePoint, config.gizmoRadius);
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawSphere(centre, config.gizmoRadius);
